BuildRail in the rail output code does everything in one dense loop: it forces the range ends into the stations, works out tilt and stretch, re-reads the plan direction and picks the section shape. The same range-end handling, height lookup, width test, entity clean-up and editor message call are each spelled out more than once, so a correction can easily reach one copy and miss another. Make each of these rules stand in one place, with the loop readable as a short sequence of steps. Sections, solids, messages, failure behaviour and existing signatures must stay exactly as they are.

The loop in BuildRail mixes several independent rules. It forces the ends of the range into the sampled stations, differentiates the profile, optionally replaces the plan frame, offsets the section and then chooses between two section makers. Each rule is sound, but they share a handful of short names in a few very long lines, and the line that declares i, d, left, right, tangent and stretch has to be unpicked before anyone can change it safely.

The repetition is the concrete weakness. The clean-up of near-duplicate stations is written once for start and once for end, with the tolerance 1e-4 in both. The lookup of a profile height subtracts prof.Route.Start.X in three separate calls. The test width>0 is made twice in adjacent statements. The loop that disposes entities stands in BuildRail's catch and again in Subtract's finally, and Emit reaches through the document manager to the editor twice. None of this is wrong today, but each copy is a chance for the rules to drift apart.

For the range ends I go through start and end in that order and apply one body to both. I prefer that to a separate method, because a method would need the concrete collection type returned by RailSampling.Stations, and all the code here relies on is that it has RemoveWhere and Add. With a start of 2, an infinite end and sampled stations 1.99995 and 2.5, the present lines drop 1.99995, which is 0.00005 away, add 2, and leave the infinite end alone. The new loop does the same on its first pass and skips the second, so the sections still stand at 2 and 2.5.

The height lookup becomes a local function beside the using variable, for a similar reason: it can capture prof without my having to name its type. The arithmetic order matters slightly here. Today the code evaluates s-d-prof.Route.Start.X, which is (s-d) minus the start, and passing s-d as the station gives that same grouping. The profile is also still read at s, then just before it, then just after it, so even the sequence of calls is unchanged.

The tilt and stretch calculation needs only three heights and a step, so it moves into ProfileTilt, a small static method with two out results. That lets me take the arctangent of each slope once instead of twice. For heights 0, 0 and 0.01 with a step of 0.01, the slopes are 0 and 1. The present expression gives a tilt of 22.5 degrees and a stretch of about 1.082, and the new method gives the same, since it averages the same two angles and takes one over the cosine of half their difference. On a straight gradient both angles agree and the stretch stays 1.

The optional plan frame is the largest nested block, and it becomes RangeFrame. It takes the station, the range and the height, and returns the origin along with the tangent and radial vectors. Take a clockwise plan with tangent (1,0,0) at a plan point (3,0), an offset of 0.5, a BaseZ of 100 and a profile height of 1.2. The cross product with the Z axis is (0,-1,0), the flip makes it (0,1,0), and the origin lands at (3,0.5,101.2) both before and after. The inward nudge of 1e-4 at either range end goes with it, including the 1e-6 margins that decide when it applies.

It is tempting to call OnPlan only when the option is off, because its results are overwritten when the option is on. I am leaving that call where it is. OnPlan probably has no side effects, but it might reject some input, and skipping it would change which failures a user sees. That deserves its own check, not a quiet change inside a tidy-up. I also keep the ReadBool call inside the loop, so a range with no stations still never reads that option.

At the tail of the loop, the two width tests collapse into a single branch. A positive width applies the two configured offsets and then adds the plain section; anything else goes to RailProfiles.Section with the origin untouched by those offsets, as now. A width of exactly 0, which is the default, still takes the second path.

For disposal, a shared DisposeSections walks the list in order, and both the catch and the finally call it. The bare throw stays in the catch itself, so the original exception and its stack still reach the caller. Subtract keeps its using block around the temporary solid and its finally around everything, which means the sections are still released whether the boolean succeeds or not. If one Dispose throws, the remaining entities are skipped, exactly as happens today; I am not altering that.

For the editor messages, WriteCount takes the text and the number and holds the one path to the active editor. I considered moving the greater-than-zero test into it as well, but then the message text would be looked up even when there is nothing to say. Keeping the condition in Emit preserves the present evaluation, and the two calls still read naturally. The new methods are all private with specific names, because the class is partial and a common name could collide with a member declared in another part.

Other code calls BuildRail, Emit and the public Section, so their signatures and results have to hold. A test should pin what BuildRail produces: one section at each finite range end with no neighbour within 1e-4, the 22.5 degree tilt and 1.082 stretch at the kink above, the frame for a clockwise and an anticlockwise plan with the option on, and both width branches. A section maker that fails partway should leave every earlier entity disposed and let its own exception through. These probably need the drawing libraries loaded, so I would compare coordinates with a small tolerance.

@@ -39,32 +39,24 @@
         using(var prof=Profile(pts)){var raw=RailSampling.Stations(m,prof);
           // The exact range ends replace any sampled station within 1e-4 of them, so sections land
           // on start and end without near-duplicates.
-          if(!double.IsInfinity(start)){raw.RemoveWhere(z=>Math.Abs(z-start)<1e-4);raw.Add(start);}
-          if(!double.IsInfinity(end)){raw.RemoveWhere(z=>Math.Abs(z-end)<1e-4);raw.Add(end);}
+          foreach(double edge in new[]{start,end})
+            if(!double.IsInfinity(edge)){raw.RemoveWhere(z=>Math.Abs(z-edge)<1e-4);raw.Add(edge);}
+          double HeightAt(double station)=>prof.At(station-prof.Route.Start.X).Y;
           foreach(double s in raw.Where(z=>z>=start && z<=end)){
-            // Slopes are one-sided differences 0.01 either side. The section tilts to the mean of
-            // the two angles, and stretch, 1/cos of half their difference, keeps its thickness
-            // across a kink. Slopes 0 and 1 give a 22.5° tilt and a stretch of about 1.082.
-            double i=prof.At(s-prof.Route.Start.X).Y,d=0.01,left=(i-prof.At(s-d-prof.Route.Start.X).Y)/d,right=(prof.At(s+d-prof.Route.Start.X).Y-i)/d,tangent=(Math.Atan(left)+Math.Atan(right))/2,stretch=1/Math.Cos((Math.Atan(right)-Math.Atan(left))/2);
+            double i=HeightAt(s),d=0.01;
+            ProfileTilt(HeightAt(s-d),i,HeightAt(s+d),d,out double tangent,out double stretch);
             Point3d origin=OnPlan(m,s,i,rad,out Vector3d tv,out Vector3d radial);
-            if(ReadBool(set,StringTable.xf(),false)){
-              // At the range ends the plan tangent is read 1e-4 inside the range.
-              double at=s<=start+1e-6?s+1e-4:s>=end-1e-6?s-1e-4:s;
-              Vector3d planTangent=m.Plan.Tangent(at);
-              tv=new Vector3d(planTangent.X,planTangent.Y,0).GetNormal();
-              // Radial lies perpendicular to the plan tangent in the horizontal plane and is
-              // flipped for clockwise plans.
-              radial=tv.CrossProduct(Vector3d.ZAxis)*(m.Clockwise?-1:1);
-              Point3d onPlan=m.Plan.At(s);
-              origin=new Point3d(onPlan.X+radial.X*rad,onPlan.Y+radial.Y*rad,m.BaseZ+i);}
+            if(ReadBool(set,StringTable.xf(),false))origin=RangeFrame(m,s,i,rad,start,end,out tv,out radial);
             // Up is the Z axis tilted back by the profile angle, so sections stand square to the
             // gradient.
             Vector3d up=Vector3d.ZAxis*Math.Cos(tangent)-tv*Math.Sin(tangent);
             origin=origin+up*sweep*stretch;
-            if(width>0)origin=origin+radial*ReadDouble(set,StringTable.QU(),0)+up*ReadDouble(set,StringTable.GetString899(),0);
-            parts.Add(width>0?Section(origin,radial,up,width,depth,circle,stretch):RailProfiles.Section(set,layer,origin,radial,up,stretch));}}
+            if(width>0){
+              origin=origin+radial*ReadDouble(set,StringTable.QU(),0)+up*ReadDouble(set,StringTable.GetString899(),0);
+              parts.Add(Section(origin,radial,up,width,depth,circle,stretch));}
+            else parts.Add(RailProfiles.Section(set,layer,origin,radial,up,stretch));}}
         return parts;}
-      catch{foreach(var dsp in parts) dsp.Dispose();throw;}
+      catch{DisposeSections(parts);throw;}
     }
     public static Entity Section(Point3d origin,Vector3d radial,Vector3d up,double width,double depth,bool circle,double scale)
     {
@@ -72,6 +64,38 @@
       // radius stays width/2 through the ratio 1/scale.
       if(circle && scale>1.000001)return new Ellipse(origin,radial.CrossProduct(up),up*(width/2*scale),1/scale,0,Math.PI*2);
       return Workflow.Section(origin,radial,up,width,depth*scale,circle,0);
+    }
+
+    /// <summary>Works out section tilt and stretch from the profile heights one step before, at and one step after a station.</summary>
+    private static void ProfileTilt(double before,double height,double after,double step,out double tilt,out double stretch)
+    {
+      // Slopes are one-sided differences. The section tilts to the mean of the two angles, and
+      // stretch, 1/cos of half their difference, keeps its thickness across a kink. Slopes 0 and 1
+      // give a 22.5° tilt and a stretch of about 1.082.
+      double left=Math.Atan((height-before)/step),right=Math.Atan((after-height)/step);
+      tilt=(left+right)/2;
+      stretch=1/Math.Cos((right-left)/2);
+    }
+    /// <summary>Takes the section origin, tangent and radial directly from the plan at station s.</summary>
+    private static Point3d RangeFrame(Model m,double s,double height,double rad,double start,double end,out Vector3d tv,out Vector3d radial)
+    {
+      // At the range ends the plan tangent is read 1e-4 inside the range.
+      double at=s<=start+1e-6?s+1e-4:s>=end-1e-6?s-1e-4:s;
+      Vector3d planTangent=m.Plan.Tangent(at);
+      tv=new Vector3d(planTangent.X,planTangent.Y,0).GetNormal();
+      // Radial lies perpendicular to the plan tangent in the horizontal plane and is flipped for
+      // clockwise plans.
+      radial=tv.CrossProduct(Vector3d.ZAxis)*(m.Clockwise?-1:1);
+      Point3d onPlan=m.Plan.At(s);
+      return new Point3d(onPlan.X+radial.X*rad,onPlan.Y+radial.Y*rad,m.BaseZ+height);
+    }
+    private static void DisposeSections(List<Entity> sections)
+    {
+      foreach(var section in sections)section.Dispose();
+    }
+    private static void WriteCount(string message,int count)
+    {
+      Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(message,count);
     }
 
     /// <summary>Builds a solid from the sections: mode 2 rules them, other modes pass the section centres to <see cref="RailSolidBuilder.Build"/>.</summary>
@@ -92,20 +116,20 @@
       // The temporary solid is disposed by the using block, and the section entities in the
       // finally block.
       try{using(var q=Solid(pts,mode)){host.BooleanOperation(BooleanOperationType.BoolSubtract,q);}}
-      finally{foreach(var p in pts)p.Dispose();}
+      finally{DisposeSections(pts);}
     }
     public static void Emit(Database db,Model m,XElement set,List<Entity> items,List<string> layers,string onlyKey=null)
     {
       LicenseManager.RequireLicense();
       using(var scope=new SmoothingScope(m.Plan))
       {
-        if(scope.Count>0)Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(StringTable.yE(),scope.Count);
+        if(scope.Count>0)WriteCount(StringTable.yE(),scope.Count);
         App.FieldReset.RailBuilder.BuildRail(db,m,set,items,layers,onlyKey);
         // Review entries are recorded only for full builds, at most eight of them, with keys
         // formatted in the invariant culture.
         if(onlyKey==null && set.Element(StringTable.GetString878())!=null)
           foreach(double s in scope.ReviewStations.Take(8))CornerReview.AddComponentEntry(set,new StationPoint{Station=s,Key=StringTable.ye()+s.ToString(StringTable.GetCachedString707(),System.Globalization.CultureInfo.InvariantCulture)},StringTable.yF(),StringTable.yf(),false);
-        if(scope.ReviewStations.Count>0)Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(StringTable.yG(),scope.ReviewStations.Count);
+        if(scope.ReviewStations.Count>0)WriteCount(StringTable.yG(),scope.ReviewStations.Count);
       }
     }
   }
